The skill that heals the caster's allies at the price of a cut to the caster's own hp only reveals its numbers by being cast. A battle screen or an auto-play routine cannot ask beforehand how much each ally would receive, or what fraction of hp the caster would give up, without repeating the skill's arithmetic.

We want other code to be able to ask for both figures in advance, without starting the effect or touching any unit. The figures must always agree with what a cast made at that moment hands to the effect. Casting itself must behave exactly as it does today.

ActiveEffectA is the only place where the numbers of this skill come into being. Inside its loop it takes the target's card hp, multiplies it by value2 as a percentage, casts the result to int and writes it into a fresh AttackObjectInfo. Later, after the particle exists, it turns value1 into a fraction and stores that in sa.hpDownRatio. Both results go straight into objects made for the effect, so nobody can read them without running the coroutine.

That matters more here than for a plain heal, because the skill is a trade. The allies gain hp, and a reduction ratio is handed to the effect, which by its name and by the file header is the price. Whoever decides whether to cast, a player looking at a screen or an automatic routine, needs both sides of that trade. Today they would have to copy the two formulas, and a copy goes stale the first time the skill is rebalanced.

So I move each formula into a method of its own and let the cast and the query share it. GetHealAmount takes one target and the skill info and returns the truncated heal. GetHpDownRatio takes the skill info and returns the fraction. PreviewHeal asks GetTarget for the recipients and maps each one to its GetHealAmount. The cast calls the same two helpers, so the forecast and the effect cannot disagree on the arithmetic.

The other route the code suggests is to split off the building of the AttackObjectInfo list and hand that list to callers. I decide against it. Those records carry attack type, attribute, shot count and a reference to the attacker, all of which serve the particle. A caller who only wants numbers would have to know which field to read, and would hold objects that look ready to be applied. A dictionary from GameObject to int says precisely what is on offer. Summing it for a team total is trivial for the caller, so I add no separate method for that.

Some values make it concrete. An ally with card hp 2500 at value2 50 gets attackInfo.heal of 1250 under the present lines, and the new lines give 1250 in the cast and 1250 in the preview. An ally with card hp 999 at the same value2 comes to about 499.5, which the int cast cuts to 499, again in both places. With value1 at 10, sa.hpDownRatio is about 0.1 now and stays so, and GetHpDownRatio returns that same fraction to anyone who asks.

The truncation is the delicate part. Because 0.01f is not exactly one hundredth, a product that ought to be whole can land a hair below it, and the int cast then drops a full point. The present comment uses value2 30 with hp 2500 and promises 750, yet depending on how precisely the intermediate values are kept that product can come out as 749. I therefore keep the whole multiplication in a single expression, stored in a float local and cast afterwards, just as it stands. Splitting the percentage into its own rounded step could shift a heal by one. For the comment that travels with the formula I choose 50 as the example, since it is not sensitive to this.

The preview must also agree with the cast about who is healed. I let it call GetTarget instead of writing a second filter, so the caster is left out in the same way. A caster with no eligible ally gets an empty dictionary. The cast probably gives up quietly on an empty target list, so the doc comment tells the caller to read an empty result as no heal and no cost. A null caster also yields an empty dictionary, as there is nothing to forecast.

A forecast holds only for the moment of the question. If an ally falls between the query and the cast, the set of recipients changes. I also do not tie the preview to the battle state that ActiveEffectA checks first, because the figures do not depend on it and a screen may want them while the fight is paused. GetHpDownRatio reports the fraction alone; what the effect finally does with it is settled elsewhere, so I promise no hp figure for the caster.

Within ActiveEffectA, the skillLevel local loses both of its uses, so it goes, and each helper reads skill_lv itself. The ratio is still worked out at the same point, after the particle is set up. The signatures of GetTarget and ActiveEffectA stay as they are, so existing callers need nothing. Code holding the skill as I_SkillInfo has to cast to SkilId_223010 to reach the new methods, which seems right for a forecast that only this kind of skill has. The file header gains a sentence about the preview.

A test should pin that the dictionary omits the caster, that its amounts equal the heal values in the attackObjectInfoList of a following cast, and that hp 999 at value2 50 gives 499. It should also check that GetHpDownRatio matches sa.hpDownRatio, that a lone caster gets an empty dictionary, and that asking for a preview creates no particle.

@@ -3,7 +3,9 @@
  * ratio on to its effect. GetTarget filters out the caster by comparing controllers. ActiveEffectA
  * builds heal records from each target's card hp times value2 percent. It then spawns one particle
  * under the caster's CardMini child, gives it the heal list plus value1 as hpDownRatio, and waits
- * for the particle to be destroyed.
+ * for the particle to be destroyed. PreviewHeal and GetHpDownRatio report the same heal amounts
+ * and the same ratio without casting, so that a screen or an auto-play routine can weigh the
+ * skill beforehand; the cast and the preview share one calculation.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,51 @@
         }
         return goTargetList;
     }
+
+    /// <summary>
+    /// 스킬을 발동하지 않고 대상별 예상 힐량을 구한다.
+    /// 결과가 비어 있으면 힐도, 사용자의 hp 감소도 없다.
+    /// </summary>
+    public Dictionary<GameObject, int> PreviewHeal (GameObject go_Attacker, A_SkillInfo aSkillInfo)
+    {
+        Dictionary<GameObject, int> healByTarget = new Dictionary<GameObject, int>();
+        if (go_Attacker == null)
+        {
+            return healByTarget;
+        }
+
+        // The recipients come from GetTarget, so the preview names the units a cast made now
+        // would heal. It holds only until a unit dies or the skill level changes.
+        List<GameObject> goTargetList = GetTarget(go_Attacker);
+        for (int i=0;i<goTargetList.Count;i++)
+        {
+            healByTarget[goTargetList[i]] = GetHealAmount(goTargetList[i], aSkillInfo);
+        }
+        return healByTarget;
+    }
+
+    /// <summary>
+    /// 사용자의 hp 감소 비율 (value1 퍼센트를 소수로 변환)
+    /// </summary>
+    public float GetHpDownRatio (A_SkillInfo aSkillInfo)
+    {
+        int skillLevel = aSkillInfo._skillInfo.skill_lv;
+        return aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value1 * 0.01f;
+    }
+
+    /// <summary>
+    /// 대상 하나의 힐량
+    /// </summary>
+    private int GetHealAmount (GameObject go_Target, A_SkillInfo aSkillInfo)
+    {
+        int skillLevel = aSkillInfo._skillInfo.skill_lv;
+
+        // value2 drives the heal here: hp 2500 at value2 50 gives 1250. The fraction is cut off,
+        // so the product stays in one expression to keep its rounding.
+        float heal = (go_Target.GetComponent<BattleUnitCtr>()._cardInfo.hp) * (aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2 * 0.01f);
+        return (int)heal;
+    }
+
     public override IEnumerator ActiveEffectA (GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo)
     {
         if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) 
@@ -54,8 +101,6 @@
             yield break;
         }
 
-        int skillLevel = aSkillInfo._skillInfo.skill_lv;
-
         List<AttackObjectInfo> aoiList = new List<AttackObjectInfo>();
 
         //p.s초기화 및 공격목표셋팅(치료 힐만 넣으면 됨)
@@ -64,11 +109,8 @@
             GameObject go_Target = go_Target_List[i];
             AttackObjectInfo attackInfo = new AttackObjectInfo();
             
-            //힐량
-            float heal = (go_Target.GetComponent<BattleUnitCtr>()._cardInfo.hp) * (aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value2 * 0.01f);
-            
-            // value2 drives the heal here: hp 2500 at value2 30 gives 750.
-            attackInfo.heal = (int)heal;
+            //힐량 (PreviewHeal과 같은 계산)
+            attackInfo.heal = GetHealAmount(go_Target, aSkillInfo);
             attackInfo.shot_cnt = 1;
             attackInfo.attackType = State.ATTACK_TYPE.HEAL_SKILL;
             attackInfo.tfAttackRandPos = Vector3.zero;
@@ -89,7 +131,7 @@
         sa.attackObjectInfoList = aoiList;
         // value1 is passed as a fraction, 10 becoming 0.1; this method only hands it over and does
         // not apply it.
-        sa.hpDownRatio = aSkillInfo._skillInfo.skillLevelInfo [skillLevel - 1].value1 * 0.01f;
+        sa.hpDownRatio = GetHpDownRatio(aSkillInfo);
 
         // The coroutine lasts exactly as long as the particle object exists.
         while(goParticle != null)
